The post-code CSV import fails on the first imperfect line. One short row, for example a truncated last line, throws. The whole file is then thrown away and only a generic error is shown. Addresses with commas inside quotes, such as "Flat 2, Rose Court", shift every later column into the wrong field.

The import should:
- ignore blank lines
- keep quoted fields together
- trim stray spaces around values
- skip rows that are too short or have no post code, and tell the user which lines were skipped
- import the good rows

A file with no usable rows should be reported as such and not inserted.

The import loop reads each line with `sr.ReadLine()`, splits it on plain commas and indexes straight into the array up to `line[11]`. Any line with fewer than twelve fields throws `IndexOutOfRangeException`. The exception reaches the outer catch and goes to `GlobalModels.FoundExceptionUI`. The insert call sits after the loop, so nothing from the file reaches the database, not even the hundreds of good rows before the bad one. The user gets an exception dialog with no hint of which line caused it.

There are several common ways to end up with such a line. A file saved with an extra empty line at the end gives a final empty string, and splitting that gives one field. A row copied from a spreadsheet with trailing empty columns dropped gives fewer than twelve fields. Either one is enough to lose the whole import.

The plain `Split(',')` has a second problem. A CSV produced by a spreadsheet quotes any cell that contains a comma. The line `A,b,c,"Flat 2, Rose Court",E,F,g,H,i,j,L,P` splits into thirteen pieces. Building then gets `"Flat 2`, FlatNumber gets ` Rose Court"`, and every later column moves one place to the right. That row is stored without any error, but Location and PostCode hold the wrong columns. That is worse than a crash, because it corrupts the lookup data silently.

I want the loop to keep going past bad input and make the outcome visible. Blank lines are simply passed over, because they carry no data and are almost always a trailing newline. A non-blank line is split with quote awareness. It is accepted only if it has at least twelve fields and a non-empty post code column. A row without a post code is useless for a post-code lookup table, so I treat it as invalid rather than store an empty key. Rejected lines are recorded by their line number in the file and not thrown. Line numbers count every physical line, blank ones included, so they match what the user sees in an editor.

For splitting I add a small static helper on the view model that walks the characters. Outside quotes, a comma ends the field and a double quote opens a quoted section. Inside quotes, a doubled quote stands for one literal quote and a single quote closes the section. Every field is trimmed before it is returned. I write it by hand because the file uses no CSV library, and `Microsoft.VisualBasic.FileIO.TextFieldParser` would bring in an assembly this project does not use here. The helper uses a `StringBuilder`, so `System.Text` joins the usings.

Trimming is a visible change: a value like ` Street` is now stored as `Street`. Leading and trailing spaces in address cells are almost always accidents of export. They would make stored post codes fail to match exact lookups, so I accept the change and name it in the task. Rows with more than twelve fields, which are accepted today with the extras ignored, stay accepted. The length check is "fewer than" only.

The twelve-field minimum becomes a named constant next to the other member fields, `ExcelAddressInfoColumnCount`. That way the check does not repeat a bare 12 that a reader has to link to `line[11]` by hand. The column mapping itself does not change: Area from column 0, Building 3, FlatNumber 4, DoorNumber 5, Street 7, Location 10 and PostCode 11. The existing comment with the `A,b,c,D,...` example still holds.

Once the loop ends there are three outcomes. If no row was accepted, whether the file was empty, all blank or all malformed, I show a warning that the file has no valid post code rows and return without calling `ExcelAddressInfoDAL.Insert`. Today an empty file sends an empty list to the insert, which probably does nothing useful. If rows were accepted and none were skipped, the original "Post codes uploaded successfully" message appears unchanged. If rows were accepted and some were skipped, the message says how many were uploaded and how many lines were skipped, and lists the skipped line numbers. It uses the same "Import Completed" title and a warning icon so the user notices.

The list of line numbers is capped at ten, with a trailing ellipsis beyond that, so a badly broken file does not produce a dialog taller than the screen. I build it with `List<int>.GetRange` and `String.Join`, which need nothing beyond `System` and `System.Collections.Generic`. The rule that a false result from the insert ends silently stays as it is.

Take the file `A,b,c,D,E,F,g,H,i,j,L,P`, then an empty line, then `X,y`. Today the empty line splits into one field, `line[3]` throws, the catch runs, and nothing is inserted. With the new loop, line 1 is accepted with the same values as before, line 2 is blank and passed over, and line 3 has two fields and is recorded as skipped. The insert receives one record, and the message reads "1 post codes uploaded successfully." followed by "1 line(s) could not be read and were skipped: 3".

Now the quoted line `A,b,c,"Flat 2, Rose Court",E,F,g,H,i,j,L,P`. Today Building becomes `"Flat 2`, Location becomes `j` and PostCode becomes `L`. With the helper the quoted cell stays one field, `Flat 2, Rose Court` without the quotes, so Location is `L` and PostCode is `P` as intended.

Some edge cases stay rough and I leave them as they are. A quoted cell that contains a line break spans two physical lines. The first half ends with the quote still open, so it usually comes up short of twelve fields and is reported as skipped. I would rather report it than guess at joining lines. A stray quote in the middle of an unquoted cell switches quote mode on for the rest of the line. That also usually ends in a short row and a skip, not a crash. A header row is still treated like data, as the comment says today: it has twelve fields and a non-empty last column, so it is imported as before. Deciding what counts as a header is a separate question.

Apart from the new using, the new constant and the static helper, the changes stay inside `ExecuteInsertExcelAddressInfosCommand`. The method's doc comment has to change because it says every line is read. The new wording says well-formed lines are read, blank lines are ignored, bad lines are skipped and reported, and an empty result is not inserted. The comment above the old split described the throw-and-abort behaviour, so it is replaced by one that describes the skip. No public member or name changes, and the view model is still built with its parameterless constructor as before.

A test of the helper should cover four things. `a,"b,c",d` gives three fields with `b,c` in the middle. `"say ""hi""",x` gives `say "hi"` and `x`. An empty string gives one empty field. Surrounding spaces are trimmed. For the import rules, a file mixing a valid row, a blank line, a short row and a row with an empty twelfth column should give exactly one record. The skipped list should name the short row and the empty post code row by their line numbers and leave out the blank line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,6 +28,12 @@
     private bool _IsSyncing;
     private string _SyncProgress;
     private int _SyncProgressPercent;
+
+    /// <summary>
+    /// The post code import reads columns up to index 11, so a CSV row needs at least this many
+    /// fields to be accepted.
+    /// </summary>
+    private const int ExcelAddressInfoColumnCount = 12;
     #endregion
 
     #region Commands
@@ -92,6 +99,48 @@
     {
         OnPropertyChanged(nameof(Setting));
     }
+
+    /// <summary>
+    /// Splits one CSV line into trimmed fields. A field wrapped in double quotes may contain
+    /// commas, and a doubled quote inside it stands for one literal quote, so the line
+    /// 1,"Flat 2, Rose Court",x gives the three fields 1, Flat 2, Rose Court and x.
+    /// </summary>
+    private static List<string> SplitCsvLine(string text)
+    {
+        List<string> l_Fields = new();
+        StringBuilder l_Field = new();
+        bool l_InQuotes = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (l_InQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        l_Field.Append('"');
+                        i++;
+                    }
+                    else
+                        l_InQuotes = false;
+                }
+                else
+                    l_Field.Append(c);
+            }
+            else if (c == '"')
+                l_InQuotes = true;
+            else if (c == ',')
+            {
+                l_Fields.Add(l_Field.ToString().Trim());
+                l_Field.Clear();
+            }
+            else
+                l_Field.Append(c);
+        }
+        l_Fields.Add(l_Field.ToString().Trim());
+        return l_Fields;
+    }
     #endregion
 
     #region Command Overriders
@@ -372,26 +421,43 @@
 
     #region Methods
     /// <summary>
-    /// Reads every line of the chosen CSV file, including the first, into ExcelAddressInfo records,
-    /// then inserts them all in one call.
+    /// Reads every well-formed line of the chosen CSV file, including the first, into
+    /// ExcelAddressInfo records, then inserts them all in one call. Blank lines are ignored, lines
+    /// that are too short or have no post code are skipped and reported by line number, and a
+    /// file with no usable rows is not inserted at all.
     /// </summary>
     async void ExecuteInsertExcelAddressInfosCommand(object p)
     {
         try
         {
             List<Data.Entities.ExcelAddressInfo> ExcelAddressInfos = new();
+            // One-based line numbers of the non-blank lines that could not be turned into a record.
+            List<int> l_SkippedLines = new();
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Filter = "CSV Files (*.csv)|*.csv";
             if (openFileDialog.ShowDialog() == true)
             {
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(openFileDialog.FileName))
                 {
-                    while (!sr.EndOfStream)
+                    int l_LineNumber = 0;
+                    string l_Text;
+                    while ((l_Text = sr.ReadLine()) != null)
                     {
-                        // A plain comma split with no quote handling; a line with fewer than 12
-                        // fields throws here, the catch runs, and nothing from the file is
-                        // inserted because the insert comes after the loop.
-                        var line = sr.ReadLine().Split(',');
+                        l_LineNumber++;
+                        // Blank lines, such as a trailing newline at the end of the file, are
+                        // passed over without being counted as skipped.
+                        if (String.IsNullOrWhiteSpace(l_Text))
+                            continue;
+                        // Fields are split with quote handling, so "Flat 2, Rose Court" stays one
+                        // field. A line with fewer than ExcelAddressInfoColumnCount fields, or with
+                        // an empty post code column, is recorded as skipped instead of aborting the
+                        // whole import.
+                        List<string> line = SplitCsvLine(l_Text);
+                        if (line.Count < ExcelAddressInfoColumnCount || String.IsNullOrWhiteSpace(line[11]))
+                        {
+                            l_SkippedLines.Add(l_LineNumber);
+                            continue;
+                        }
                         // Only columns 0, 3, 4, 5, 7, 10 and 11 are used; for
                         // "A,b,c,D,E,F,g,H,i,j,L,P" the record gets Area A, Building D, FlatNumber
                         // E, DoorNumber F, Street H, Location L and PostCode P.
@@ -408,11 +474,27 @@
                         ExcelAddressInfos.Add(excelAddressInfo);
                     }
                 }
+                // A file with no usable rows is reported instead of sending an empty insert.
+                if (ExcelAddressInfos.Count == 0)
+                {
+                    WPFCustomMessageBox.CustomMessageBox.Show("The selected file contains no valid post code rows", "Nothing to import", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // The success message shows only when the insert reports true; a false result ends
                 // silently.
                 if (await EntityFramwork.ExcelAddressInfoDAL.Insert(ExcelAddressInfos))
                 {
-                    WPFCustomMessageBox.CustomMessageBox.Show("Post codes uploaded successfully", "Import Completed", MessageBoxButton.OK, MessageBoxImage.Information);
+                    if (l_SkippedLines.Count == 0)
+                    {
+                        WPFCustomMessageBox.CustomMessageBox.Show("Post codes uploaded successfully", "Import Completed", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        // At most ten line numbers are listed so the message stays readable.
+                        string l_Lines = String.Join(", ", l_SkippedLines.GetRange(0, Math.Min(10, l_SkippedLines.Count)));
+                        if (l_SkippedLines.Count > 10) l_Lines += ", ...";
+                        WPFCustomMessageBox.CustomMessageBox.Show($"{ExcelAddressInfos.Count} post codes uploaded successfully.\n{l_SkippedLines.Count} line(s) could not be read and were skipped: {l_Lines}", "Import Completed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
         }
